The other charge list can only be read for one criteria at a time. A screen or report that covers several locations ends up with a separate read-only list for each, and has no way to get them as one list of the same type, because callers cannot create such a list themselves. It should be possible to ask for the other charges of several locations at once and receive one read-only list, in the order the locations were given. A criteria that is repeated, as judged by its own equality, must not show its charges twice. Reading a single location must work as it does now.

Today the only documented way to get other charges is GetServerList with one criteria. It wraps that criteria in an object array, hands it to DataPortal.Fetch and returns the resulting list. The one constructor is private and takes nothing, and its comment says that lists are only built by the data portal. So a caller who needs two locations has two lists and no supported route to a third that holds both.

A caller could copy the rows into an ordinary collection, but the result would no longer be a LocationOtherChargeInfoList, and anything typed to that would not accept it. The ReservationLookupInfo property that carries this list is one such place. The joining therefore belongs inside the class, which can reach its own private constructor and the protected setter of IsReadOnly.

I considered sending all the criteria through the portal in one fetch. The factory named on the class would then have to understand a new argument shape, and that lives in the data access assembly. The ObjectCache attribute also caches by criteria, so a combined request would probably be stored as its own entry and gain nothing from locations already cached. Calling GetServerList once per criteria leaves the server side alone and lets each location use the cache as it does now. The cost is one portal call per distinct criteria, which seems fair for a handful of locations but would be a poor fit for hundreds.

I give the new entry point its own name, GetServerListForLocations, instead of overloading GetServerList. An overload taking a sequence would make a literal null argument ambiguous, and a separate name says plainly that several locations are read. The existing method keeps its body, so the reservation lookup and the location tests, which pass one criteria, get what they get now.

Repeated criteria need care. Fetching the same location twice would put each of its charges in the result twice, so I apply Distinct before fetching. That relies on the equality of the criteria type, which the existing comment already says is needed for cache hits. Whether the type really has value equality still has to be checked; without it, only the same instance passed twice collapses. I do not try to remove equal charges that arrive through different criteria, since nothing here tells me what identifies a charge, and dropping a genuine row would be worse than showing it under both.

The fetched lists may come from the cache, so I clone each one before taking its items. CSLA collections subscribe to events on the items they hold, and putting a cached item straight into a second list could keep that second list alive for as long as the cache entry. Cloning also keeps the combined list independent of what other callers hold. The fill itself has to set IsReadOnly to false, because a read-only list refuses Add, and set it back to true afterwards. If a fetch throws midway, the exception leaves the constructor and no half-filled list reaches anyone. The constructor comment has to change too, as the portal is no longer the only builder.

Take criteria A with two charges and B with one. Under the present lines a caller makes two calls and holds lists of two and one. With the new method, passing A, B gives one list of three, A's charges first. Passing A, B, A also gives three when the two A's compare equal, where joining three separate reads by hand would give five. An empty sequence gives an empty list without any fetch.

A test should pin the order across two locations, the repeated criteria case with two separate but equal instances, and the empty sequence. It should also check that IsReadOnly is true on the result, and that reading a single location afterwards still returns only that location's charges, which guards against the combined list disturbing a cached one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Server;
@@ -13,6 +14,8 @@
     ///     /// </summary>     
     /// <example>
     ///     /// LocationOtherChargeInfoList locationOtherChargeList = LocationOtherChargeInfoList.GetServerList(LocationTaxChargeOtherChargeCriteria criteria);
+    ///     /// One list for several locations:
+    ///     /// LocationOtherChargeInfoList combinedList = LocationOtherChargeInfoList.GetServerListForLocations(new[] { firstCriteria, secondCriteria });
     /// </example>
     [Serializable]
     [ObjectFactory("FASTER.MotorPool.DataAccess.LocationOtherChargeInfoListDal, FASTER.MotorPool.DataAccess")]
@@ -45,10 +48,25 @@
         #region Constructor
 
         /// <summary>
-        /// Lists are only built by the data portal through the factory named on the class.
+        /// Used for lists built by the data portal through the factory named on the class.
         /// </summary>
         private LocationOtherChargeInfoList()
         {
+        }
+
+        /// <summary>
+        /// Builds one list from charges that were already fetched, in the order given.
+        /// </summary>
+        /// <param name="otherCharges">The charges the list will hold.</param>
+        private LocationOtherChargeInfoList(IEnumerable<LocationOtherChargeInfo> otherCharges)
+        {
+            // The list refuses new items while it is read only, so it is opened just for the fill.
+            IsReadOnly = false;
+            foreach (LocationOtherChargeInfo otherCharge in otherCharges)
+            {
+                Add(otherCharge);
+            }
+            IsReadOnly = true;
         }
 
         #endregion
@@ -67,6 +85,23 @@
             return DataPortal.Fetch<LocationOtherChargeInfoList>(new Object[] { locationTaxChargeOtherChargeCriteria});
         }
 
+        /// <summary>
+        /// Gets the other charges of several locations as one read only list.
+        /// </summary>
+        /// <param name="locationCriteria">One criteria for each location; equal criteria are read once.</param>
+        /// <returns>Returns one list with the charges of every location, in the order of the criteria.
+        /// The list is empty when no criteria are given.</returns>
+        public static LocationOtherChargeInfoList GetServerListForLocations(IEnumerable<LocationTaxChargeOtherChargeCriteria> locationCriteria)
+        {
+            // Each location is fetched on its own, so it can still come from the cache. The fetched
+            // list is cloned because a cached list and its items must not be tied to the new list.
+            IEnumerable<LocationOtherChargeInfo> otherCharges = locationCriteria
+                .Distinct()
+                .SelectMany(criteria => GetServerList(criteria).Clone());
+
+            return new LocationOtherChargeInfoList(otherCharges);
+        }
+
         #endregion
 
     }
